The small window for entering a custom slew time opens when the slew type switches to "Custom", but it stays on screen when the user then picks another slew type. It floats there offering a setting that no longer matches the selection until someone cancels it by hand. It should go away by itself once the slew type is no longer "Custom", and open afresh on return.

DataContext_PropertyChanged reacts to one case only: the property is SlewType and its new value is "Custom", and then it calls LoadSlewTimeInput. Every other slew type falls through the condition, so nothing happens to a popup that is already open. The code that closes the popup sits inside CancelInputCustomSlewTimeButton, so moving from "Custom" to another type leaves a window asking for a custom time that is not in use. Its input button probably still writes the custom value at that point, which makes the leftover window misleading as well as untidy.

The popup exists because of the slew type, so the place that opens it is also the right place to close it. I split the condition: the handler first leaves for any property other than SlewType, then opens on "Custom" and closes on anything else. The closing steps move into a small CloseSlewTimeInput method that the cancel button uses too. Calling the button handler with made-up event arguments would work, but it hides the intent. Hiding the window instead of closing it would keep the field set, and the field's own summary says LoadSlewTimeInput tests it before creating a popup, so a return to "Custom" would show nothing.

Take SlewType going from "Custom" to, say, "Linear" with the popup open. Under the present lines the comparison with "Custom" is false and the window remains. Under the new lines the else branch closes it and sets customSlewInputWindow to null. If SlewType then becomes "Custom" again, the field is null and a fresh popup can be created. A forwarded GainClass change still does nothing in either form, because the name check comes first.

Closing and reopening now happens more often, so I have to be careful with the window's content. It probably comes from a XAML resource, and such a resource may hand out the same element every time. WPF refuses to put an element into a second window while the first still holds it, so CloseSlewTimeInput sets Content to null before calling Close. This also applies to the cancel button and is harmless if the resource does create a new element each time. When no popup is open, the method returns at once, so switching between two ordinary slew types costs nothing. One consequence is intended: a number typed but not confirmed is dropped when the type changes, just as it is on cancel.

A test should open the popup through a switch to "Custom", change to another type and check that the window is closed, then switch back and check that a new one appears without an exception. It should also cancel and reopen, and confirm that a GainClass notification leaves an open popup alone. The summary on the field has to change too, since the reset now lives in the shared method.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Null while no popup is open; LoadSlewTimeInput tests it before creating one and
-        /// CancelInputCustomSlewTimeButton resets it.
+        /// CloseSlewTimeInput resets it, both on cancel and when SlewType leaves "Custom".
         /// </summary>
         private Window customSlewInputWindow;
 
@@ -44,9 +44,17 @@
             // The view model also forwards channel GainClass changes through this event, so the
             // name check filters those out. The constructor's initial "Custom" raises no event, so
             // a popup opens only after SlewType changes away and back.
-            if (e.PropertyName == "SlewType" && this.ViewModel.SlewType == "Custom")
+            if (e.PropertyName != "SlewType") return;
+
+            if (this.ViewModel.SlewType == "Custom")
             {
                 this.LoadSlewTimeInput();
+            }
+            else
+            {
+                // A custom slew time has no meaning for the other slew types, so an open popup is
+                // dismissed in the same way as by its cancel button.
+                this.CloseSlewTimeInput();
             }
         }
 
@@ -91,12 +99,19 @@
 
         private void CancelInputCustomSlewTimeButton(object sender, RoutedEventArgs e)
         {
-            if (this.customSlewInputWindow != null)
-            {
-                this.customSlewInputWindow.Close();
-                // Clearing the field lets the next switch to "Custom" create a fresh popup.
-                this.customSlewInputWindow = null;
-            }
+            this.CloseSlewTimeInput();
+        }
+
+        private void CloseSlewTimeInput()
+        {
+            if (this.customSlewInputWindow == null) return;
+
+            // An element can belong to one window only, so the content is released here in case
+            // the next popup receives the same instance.
+            this.customSlewInputWindow.Content = null;
+            this.customSlewInputWindow.Close();
+            // Clearing the field lets the next switch to "Custom" create a fresh popup.
+            this.customSlewInputWindow = null;
         }
 
         private void WindowMover(object sender, System.Windows.Input.MouseButtonEventArgs e)
